The SQL Server logon dialog always gives a connection 20 seconds to open. That applies to Test Connection, to loading the database list, and to the connection string the dialog hands back. Callers cannot change it. On slow links or remote servers that start up slowly, 20 seconds can be too short, so a valid setup fails to test or to list databases. A caller showing the dialog should be able to choose a different timeout in seconds. Nothing should change for callers that leave it alone, and a value that would make the dialog wait forever should be refused.

Three code paths in this dialog open, or describe, a SQL Server connection. Each one hardcodes the same timeout. `cmdTestConnection_Click` passes a literal 20 as the last argument to `Common.DatabaseHelpers.GetSQLServerConnectionString`. `cboDatabase_DroppingDown` builds its own `SqlConnectionStringBuilder` and sets `builder.ConnectTimeout = 20`. The public `ConnectionString` getter passes 20 to the same helper, and its doc comment says so. A caller can set server, database, user, password and auth mode through properties, but nothing reaches the timeout.

This matters most in the two interactive paths. Both put up a wait cursor and call `conn.Open()`. If the server needs longer than 20 seconds to accept the login, `Open` throws and the user sees the exception text in an error box. When that happens during the database drop-down, the list stays empty, so the handler clears `cboDatabase.Text` and cancels the drop-down. The settings may be perfectly good, and the user still has no way to get a longer wait. The connection string given back to the caller also carries 20, so the caller's own later connections inherit the same limit unless it rebuilds the string itself.

I plan to add one public `ConnectTimeout` property in seconds, backed by a private field that starts at a named constant of 20. All three places will read that field instead of the literal. Keeping one value for all three matters. The `ConnectionString` comment already promises that it uses the same timeout as Test Connection. If the value could differ between testing and the returned string, a successful test would prove less than it seems to.

The code suggests other approaches, but I rejected them. Exposing only the connection string's timeout would leave Test Connection and the drop-down stuck at 20, and those are exactly where the user feels the delay. Adding a field to the form itself would need designer and resource changes, and it would ask every user about something only some callers care about. A settable property fits the way callers already work with this form: they assign `Server`, `Database`, `UserName` and `SQLAuth` before showing it and read the results afterwards.

The default must stay at 20. The existing caller creates the form, sets server, catalog, user and auth mode, disables the server and database boxes, and then reads `Server`, `Database`, `SQLAuth`, `UserName` and `Password`. It never touches a timeout. With the field starting at 20, that caller builds the same strings and waits the same time as today. The saved parameters it writes back (Server, Catalog, Trusted, UserID, Password) do not include a timeout, and I am not adding one, so nothing stored changes.

The setter needs to handle zero. In SqlClient, a connect timeout of zero means wait without limit. In this dialog, `Open` runs on the UI thread under a wait cursor, so an unreachable server would freeze the form indefinitely. The builder would also reject negative values when the property is assigned. Failing only at that point means a failure deep inside the drop-down handler, shown as a generic error, long after the bad value was set. I will have the setter throw `ArgumentOutOfRangeException` for anything below 1, so the mistake surfaces at the caller's line. I will not add an upper limit. Any positive number of seconds is a legitimate choice for a slow network, and the builder accepts it.

For example, take a caller that never sets the property, with server "HOST", database "Sales" and Windows authentication. Today `ConnectionString` calls the helper with a timeout of 20, and after the change it calls it with `connectTimeout`, which is 20. The result is identical, and so are the test and the database list. Now take a caller that sets `ConnectTimeout = 60` before showing the dialog. Today there is no such property. After the change, Test Connection passes 60 to the helper, the drop-down sets `builder.ConnectTimeout` to 60, and the returned `ConnectionString` carries 60. Setting `ConnectTimeout = 0` throws at once, and the field keeps its previous value.

A few comments have to follow. The header comment at the top of the class describes the dialog's behaviour, so I will add a sentence saying that all three connection paths share one timeout, 20 unless the caller changes it. The `ConnectionString` doc comment currently names "the same timeout of 20". It should instead name the shared `ConnectTimeout`, otherwise it becomes false as soon as a caller sets another value. The comment in the drop-down handler about `InitialCatalog` and the credentials is still accurate and stays as it is.

`LoadServers` is deliberately left alone. `SqlDataSourceEnumerator.GetDataSources` takes no timeout, so the new property cannot honestly claim to govern server enumeration. The validation in `IsValid`, the error boxes, the cursor handling and the `bOK` logic also stay unchanged. Only the number passed to the connection changes.

A test should check four things. A new form reports `ConnectTimeout` as 20. The `ConnectionString` of a new form, for fixed server and database text, matches what the helper returns with a timeout of 20. After setting 45, the connection string reflects 45. Setting 0 or -5 throws `ArgumentOutOfRangeException` and leaves the property at its prior value.

@@ -7,6 +7,9 @@
  * it once so the fields match the designer default of Windows authentication. OK and Test
  * Connection both run IsValid first. Only OK sets bOK to true before closing; Cancel closes with
  * bOK still false.
+ * Test Connection, the database drop-down and the ConnectionString property all give a connection
+ * ConnectTimeout seconds to open, 20 unless a caller sets another value before showing the
+ * dialog.
  */
 using System;
 using System.Data;
@@ -43,6 +46,11 @@
         /// opens. Closing clears it so that showing the same instance again repeats that logic.
         /// </summary>
         private bool bActivated;
+        /// <summary>
+        /// Seconds allowed for a connection to open until a caller sets ConnectTimeout.
+        /// </summary>
+        private const int C_DefaultConnectTimeout = 20;
+        private int connectTimeout = C_DefaultConnectTimeout;
         private Janus.Windows.EditControls.UIButton cmdHelp;
 
         public frmSQLServerConnect()
@@ -162,15 +170,37 @@
         }
 
         /// <summary>
-        /// Rebuilt from the controls on every read with no validation, using the same timeout of 20
-        /// that Test Connection passes. Reading it before OK can therefore give a string with an
-        /// empty server or database.
+        /// Seconds that Test Connection, the database drop-down and ConnectionString allow for a
+        /// connection to open. Defaults to 20. Zero, which would let the client wait without a
+        /// limit and leave the dialog frozen under a wait cursor, and negative values are
+        /// rejected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.connectTimeout;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection timeout must be at least one second.");
+                }
+                this.connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt from the controls on every read with no validation, using the same
+        /// ConnectTimeout that Test Connection passes. Reading it before OK can therefore give a
+        /// string with an empty server or database.
         /// </summary>
         public string ConnectionString
         {
             get
             {
-                return VALSANO.Common.DatabaseHelpers.GetSQLServerConnectionString(cboServer.Text, cboDatabase.Text, optAuthWin.Checked, txtUser.Text, txtPassword.Text, 20);
+                return VALSANO.Common.DatabaseHelpers.GetSQLServerConnectionString(cboServer.Text, cboDatabase.Text, optAuthWin.Checked, txtUser.Text, txtPassword.Text, this.connectTimeout);
             }
         }
 
@@ -496,7 +526,9 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                conn.ConnectionString = Common.DatabaseHelpers.GetSQLServerConnectionString(cboServer.Text, cboDatabase.Text, optAuthWin.Checked, txtUser.Text, txtPassword.Text, 20);
+                // Uses the same timeout as the ConnectionString property, so a passing test
+                // reflects what the caller will get.
+                conn.ConnectionString = Common.DatabaseHelpers.GetSQLServerConnectionString(cboServer.Text, cboDatabase.Text, optAuthWin.Checked, txtUser.Text, txtPassword.Text, this.connectTimeout);
                 conn.Open();
             }
             catch (Exception ex)
@@ -546,7 +578,7 @@
                 builder.IntegratedSecurity = optAuthWin.Checked;
                 builder.UserID = txtUser.Text;
                 builder.Password = txtPassword.Text;
-                builder.ConnectTimeout = 20;
+                builder.ConnectTimeout = this.connectTimeout;
                 conn.ConnectionString = builder.ConnectionString;
                 conn.Open();
                 DataTable dt = new DataTable();
